A device search gives up at the first port that cannot be opened or whose settings cannot be read: later ports are never tried, and the devices already loaded stay unsorted. One bad cable should not cost the user every other device. The search should carry on and deliver all working devices in label order. It should make known which ports failed and with what error, and allow just those to be tried again without a new search. If no device works at all, it should still throw the first error. A failed read should also try to put the device back on its active parameter set.

SearchLSMs walks the ports it has found and, for each one, opens it, wires a PortBuffer and a Commander together, builds an LSMclass and calls LoadSettingsFromLSM before adding the object to LSMsList. Nothing in that loop handles an exception, and the comment above it says so plainly: if Open or the settings load throws, the search ends and later ports are not added.

The damage goes further than the missing devices. The sort by label and the assignment of CalculationModel both come after the loop, so an exception skips them too. Whatever was loaded before the bad port sits in LSMsList in discovery order, and on a first search CalculationModel is never assigned. The program is left with a half-finished list and nothing that says which port was to blame.

Take three ports with the IDs P1, P2 and P3, labelled "B", "C" and "A", where reading the settings of P2 throws. Under the present lines LSMsList ends up holding only P1, P3 is never opened, and the caller gets P2's exception. Under the new lines P1 and P3 are both loaded, P2 is noted together with its exception, and the list is published as "A" then "B", that is P3 followed by P1, with no exception thrown.

The natural place to contain the failure is one port's worth of work. I move opening, wiring and loading into a private method, TryConnectLSM, which returns the device or null and adds an entry to a failure list when anything throws. Catching around the whole loop would be shorter, but it would still lose every port after the bad one, which is the actual complaint. Catching only around LoadSettingsFromLSM would miss a port that cannot be opened at all, and that is just as ordinary a fault.

A search that swallows errors quietly would be worse than one that stops, so each failure keeps the port's ID and the exception itself rather than a text made from it. The manager exposes these as SearchFailures, typed as a read-only list. The list object is replaced at the start of a search and at the start of a retry instead of being cleared, so code that is looping over the previous failures is not disturbed when a new attempt begins.

The case where nothing works needs its own decision. If the search returned normally with an empty list, a setup with a single broken device would look the same as one with no device attached. So when LSMsList is empty and at least one failure is recorded, I rethrow the first recorded exception through ExceptionDispatchInfo, which keeps its type and its original stack trace. With exactly one port, and that port failing, the caller receives the same exception as today. With several ports that all fail it also receives the first one, only later, because the other ports are tried first. When no port is found at all there is no failure either, so the search completes with an empty list as it does now.

What a caller will notice is that a partial failure no longer throws. Application startup awaits SearchLSMs, and it probably relies on an exception to learn about trouble, so whoever owns that code should start reading SearchFailures and tell the user about the ports left out. I accept this change because it is the very thing being asked for, and because the information remains available in a more precise form than before.

Recording failures makes a targeted retry cheap, and it is the useful next step once a user has reseated a cable. A full search begins by clearing LSMsList, so using it to recover one device means reloading all of them. RetryFailedLSMs goes through the recorded failures only, adds the devices that now load, and returns how many joined. Ports that fail again are recorded afresh with their new exception, and in the example above a successful retry of P2 gives the order "A", "B", "C".

Retrying has one trap: a port that opened successfully but failed during loading is still open, and opening it a second time would probably throw. That is why a failure also keeps the LSMclass that was built over the open port. When that object exists the retry goes straight to LoadSettingsFromLSM on it; when it is null the retry starts from Open. Loading the same object a second time is not a new kind of use, since LSMModel already calls LoadSettingsFromLSM on its parent object. One thin gap remains: if building the device object throws after Open has succeeded, the retry opens the port again and may well fail once more, but that shows up as another recorded failure and harms no other device.

The retry also exposes a weakness in how the parameter sets are read. LoadSettingsFromLSM asks for the active set with GCOND_P, selects sets 0 to 19 in turn, and selects the original one only after the loop. Suppose set 3 is active and the query for set 7 throws. Today the device is left on set 7. A later retry would then read 7 as the active set, and would faithfully restore 7 once it succeeds, so the user's choice would be lost for good.

I therefore move that sequence into ScanAllParameterSets, which on a failure selects the original set again before letting the exception continue. In the same example the device goes back to set 3 and a retry reads 3. The restore can fail as well, for instance when the cable has been pulled, so its own exception is ignored and the first one is rethrown, as that is the one that explains the fault. In that situation the device may still sit on the wrong set. I considered remembering the set inside the LSMclass for the next attempt, but the remembered value could override a choice made in the meantime, so I leave it out. On the successful path the commands and their order are unchanged.

The label sort stands twice, once in SearchLSMs and once in UpdateLSMs, and the retry would need it a third time. I put it in one helper that both existing places and the retry share, with the same keys: non-empty labels first, then by label. A second small helper assigns the sorted list and sets CalculationModel, because a retry after a search in which everything failed must leave the manager as ready as a successful search does. UpdateLSMs uses only the sort, so it still does not touch CalculationModel.

The retry builds a new list and assigns it instead of adding to the live one. The calculation model loops over LSMsList, possibly while measurements are running, and adding to a list that is being enumerated makes the enumeration throw. Within SearchLSMs I keep adding to the list as each device loads, as now. How the shared calculation copes with a device that joins while it is running still has to be checked, though a second search in that state already raises the same question.

A test should pin down several outcomes, using ports whose Open or replies can be made to fail: a failure in the middle leaves the other devices loaded and sorted with one recorded entry; a single failing port rethrows the very same exception; a retry does not open an already open port again; a retry that succeeds empties the failure list and returns 1; and a query that throws at set 7 is followed by a selection of the set that was active before. A new search must also start with no failures carried over from the previous one.

@@ -3,7 +3,8 @@
  * over their measurement data. LSMsManager exists as a single instance. SearchLSMs picks the
  * Ethernet or virtual COM port manager from app settings, opens each port it finds, and wraps the
  * port in a PortBuffer and a Commander. Each resulting LSMclass reads its settings from the device
- * before it joins the list, and the list is then sorted by label. Calculation_Start clears every
+ * before it joins the list, and the list is then sorted by label. A port that fails on the way is
+ * noted in SearchFailures and can be tried again with RetryFailedLSMs. Calculation_Start clears every
  * device's calculation FIFO and the shared data, and each later ProcessSimultaniousData call
  * drains the collected sets into the calculation model until Calculation_Stop.
  */
@@ -21,6 +22,7 @@
 using LSMPAK.Model;
 using System.Windows.Controls.Primitives;
 using System.Net.NetworkInformation;
+using System.Runtime.ExceptionServices;
 
 namespace ComLib
 {
@@ -34,6 +36,25 @@
 		public long TimeStamp_ms = 0;
 	}
 	/// <summary>
+	/// One port that was found but gave no usable device, with what is needed to try it again.
+	/// </summary>
+	class LSMSearchFailure
+	{
+		public readonly string ID;
+		public readonly BasePort Port;
+		// Null unless the port was opened and the device object was built over it.
+		public readonly LSMclass OpenedLSM;
+		public readonly Exception Error;
+
+		public LSMSearchFailure(string argID, BasePort argPort, LSMclass argOpenedLSM, Exception argError)
+		{
+			ID = argID;
+			Port = argPort;
+			OpenedLSM = argOpenedLSM;
+			Error = argError;
+		}
+	}
+	/// <summary>
 	/// One device reached through a Commander; ID is the key its port manager stored the port
 	/// under.
 	/// </summary>
@@ -96,17 +117,7 @@
 			// The return values of these command calls are discarded.
 			TheCommander.PMEAS_CL().ToString();
 
-			int CurrParaSet = TheCommander.GCOND_P();
-			// Sets 0 to 19 (20 in all) are selected in turn so PSTAT_C and PSTAT_E act on each
-			// one, and the set that was active on entry is restored afterwards; an exception
-			// inside the loop skips that restore.
-			for (int ParaSet = 0; ParaSet <= 19; ParaSet++)
-			{
-				TheCommander.SCOND_P(ParaSet);
-				TheCommander.PSTAT_C(true).ToString();	//全パラメータセットの設定情報を
-				TheCommander.PSTAT_E(true).ToString();	//全パラメータセットの測定結果取得設定情報を
-			}
-			TheCommander.SCOND_P(CurrParaSet);
+			ScanAllParameterSets();
 
 			
 
@@ -124,6 +135,40 @@
 			// Polling starts only after the settings, references and output conditions above are
 			// in place.
 			TheLSMModel.LSMMeasurementModel.StartPolling();
+		}
+
+		/// <summary>
+		/// Queries every parameter set and then selects the set that was active on entry again. If a
+		/// query fails, that set is still selected where possible before the exception goes on.
+		/// </summary>
+		private void ScanAllParameterSets()
+		{
+			int CurrParaSet = TheCommander.GCOND_P();
+			try
+			{
+				// Sets 0 to 19 (20 in all) are selected in turn so PSTAT_C and PSTAT_E act on
+				// each one.
+				for (int ParaSet = 0; ParaSet <= 19; ParaSet++)
+				{
+					TheCommander.SCOND_P(ParaSet);
+					TheCommander.PSTAT_C(true).ToString();	//全パラメータセットの設定情報を
+					TheCommander.PSTAT_E(true).ToString();	//全パラメータセットの測定結果取得設定情報を
+				}
+			}
+			catch (Exception)
+			{
+				// A later attempt would otherwise take the set reached here for the active one.
+				try
+				{
+					TheCommander.SCOND_P(CurrParaSet);
+				}
+				catch (Exception)
+				{
+					// The first exception explains the fault, so this one is dropped.
+				}
+				throw;
+			}
+			TheCommander.SCOND_P(CurrParaSet);
 		}
 
 	}
@@ -143,6 +188,13 @@
 
 		public List<LSMclass> LSMsList;
 
+		private List<LSMSearchFailure> _SearchFailures;
+		/// <summary>
+		/// The ports that the last search or retry could not turn into devices. Each search and each
+		/// retry starts a new list, so one obtained earlier does not change any more.
+		/// </summary>
+		public IReadOnlyList<LSMSearchFailure> SearchFailures { get { return _SearchFailures; } }
+
 		public static LSMsManager GetInstance()
 		{
 			return _LSMsManagerObj;
@@ -154,13 +206,19 @@
 			VCPPortsManagerObj = new VCPPortsManager();
 			TCPPortsManagerObj = new TCPPortsManager();
 			LSMsList = new List<LSMclass>();
+			_SearchFailures = new List<LSMSearchFailure>();
 			SimultaniousData = new classSimultaniousData();
 		}
 
+		/// <summary>
+		/// Finds and loads all devices. Ports that fail are left out and noted in SearchFailures; only
+		/// when every port found fails is the first of their exceptions thrown.
+		/// </summary>
 		public async Task SearchLSMs()
 		{
-			// A new search drops every earlier device from the list before looking again.
+			// A new search drops every earlier device and failure before looking again.
 			LSMsList.Clear();
+			_SearchFailures = new List<LSMSearchFailure>();
 
 			string CommunicationMethod = LSMPAK.App.AppSettings.CommunicationMethod;
 			string IPAddressSearchRangeMin = LSMPAK.App.AppSettings.IPAddressSearchRange_Min;
@@ -183,36 +241,74 @@
 			await BasePortsManagerObj.Search();
 
 
-			// Each port is opened and kept open, and its key becomes the device ID; if Open or
-			// LoadSettingsFromLSM throws, the search ends and later ports are not added.
+			// Each port is opened and kept open, and its key becomes the device ID; a port that
+			// fails is noted in SearchFailures and the later ports are still tried.
 			foreach (KeyValuePair<string, BasePort> KV in BasePortsManagerObj.Ports)
 			{
-				string LSMSerNo = KV.Key;
-				BasePort Port = KV.Value;
-				Port.Open();
-				PortBuffer pb = new PortBuffer();
-				pb.thePort = Port;
-				Commander CH1Commander = new Commander();
-				CH1Commander.thePortBuffer = pb;
-				LSMclass TheLSM = new LSMclass(LSMSerNo, CH1Commander);
+				LSMclass TheLSM = TryConnectLSM(KV.Key, KV.Value, null);
+
+				if (TheLSM != null)
+				{
+					LSMsList.Add(TheLSM);
+				}
+			}
+
+			// Without this, a setup whose devices all fail would look like one with no devices.
+			if (LSMsList.Count == 0 && _SearchFailures.Count > 0)
+			{
+				ExceptionDispatchInfo.Capture(_SearchFailures[0].Error).Throw();
+			}
+
+			PublishLSMs(LSMsList);
+		}
+
+		/// <summary>
+		/// Opens the port and loads the device behind it. Returns null after noting the failure if any
+		/// step throws. argOpenedLSM is the device of an earlier attempt whose port is already open,
+		/// or null to start with opening the port.
+		/// </summary>
+		private LSMclass TryConnectLSM(string argID, BasePort argPort, LSMclass argOpenedLSM)
+		{
+			LSMclass TheLSM = argOpenedLSM;
+			try
+			{
+				if (TheLSM == null)
+				{
+					argPort.Open();
+					PortBuffer pb = new PortBuffer();
+					pb.thePort = argPort;
+					Commander CH1Commander = new Commander();
+					CH1Commander.thePortBuffer = pb;
+					TheLSM = new LSMclass(argID, CH1Commander);
+				}
 
 				TheLSM.LoadSettingsFromLSM();
-
-				LSMsList.Add(TheLSM);
-
-			}
-
+				return TheLSM;
+			}
+			catch (Exception ex)
+			{
+				_SearchFailures.Add(new LSMSearchFailure(argID, argPort, TheLSM, ex));
+				return null;
+			}
+		}
+
+		private void PublishLSMs(IEnumerable<LSMclass> argLSMs)
+		{
+			LSMsList = SortByLabel(argLSMs);
+
+			// CalculationModel is set only here, so processing needs a search or retry that got
+			// this far.
+			CalculationModel = classCalculationModel.GetInstance();
+		}
+
+		private static List<LSMclass> SortByLabel(IEnumerable<LSMclass> argLSMs)
+		{
 			// Devices with a non-empty label come first (true sorts above false when descending),
 			// then by label; for example labels "B", "", "A" end as "A", "B", "".
-			IEnumerable<LSMclass> OrderedLSMsList =
-				new List<LSMclass>(LSMsList)
+			return argLSMs
 				.OrderByDescending(d => !string.IsNullOrEmpty(d.TheLSMModel.LSMLabel))
-				.ThenBy(d => d.TheLSMModel.LSMLabel);
-
-			LSMsList = OrderedLSMsList.ToList();
-
-			// CalculationModel is set only here, so processing needs a completed search first.
-			CalculationModel = classCalculationModel.GetInstance();
+				.ThenBy(d => d.TheLSMModel.LSMLabel)
+				.ToList();
 		}
 
 		public classSimultaniousData SimultaniousData;
@@ -269,13 +365,37 @@
 		/// </summary>
 		public void UpdateLSMs()
 		{
-			IEnumerable<LSMclass> OrderedLSMsList =
-				new List<LSMclass>(LSMsList)
-				.OrderByDescending(d => !string.IsNullOrEmpty(d.TheLSMModel.LSMLabel))
-				.ThenBy(d => d.TheLSMModel.LSMLabel);
-
-			LSMsList = OrderedLSMsList.ToList();
-
+			LSMsList = SortByLabel(LSMsList);
+		}
+
+		/// <summary>
+		/// Tries the ports in SearchFailures again and leaves the loaded devices alone. Returns how
+		/// many devices joined the list; ports that fail again are noted in SearchFailures anew.
+		/// </summary>
+		public int RetryFailedLSMs()
+		{
+			List<LSMSearchFailure> EarlierFailures = _SearchFailures;
+			_SearchFailures = new List<LSMSearchFailure>();
+
+			// A new list is filled, because the current one may be in use by a calculation.
+			List<LSMclass> NewLSMsList = new List<LSMclass>(LSMsList);
+			int JoinedCount = 0;
+			foreach (LSMSearchFailure Failure in EarlierFailures)
+			{
+				LSMclass TheLSM = TryConnectLSM(Failure.ID, Failure.Port, Failure.OpenedLSM);
+
+				if (TheLSM != null)
+				{
+					NewLSMsList.Add(TheLSM);
+					JoinedCount++;
+				}
+			}
+
+			if (JoinedCount > 0)
+			{
+				PublishLSMs(NewLSMsList);
+			}
+			return JoinedCount;
 		}
 	}//class LSMsManager
 
